An executor's prescription listing entry hands out its creation moment and its expiration date, but it cannot say what they mean for a given day. Each caller has to compare the dates itself, deal with entries where a date is unset, and decide whether the last day still counts.

Let an entry answer, for a day the caller supplies, whether its period has begun, whether it has expired, whether it is inside its validity period, and whether it expires within a given number of days. The expiration date itself still counts as valid, and an unset date sets no limit. Existing results stay as they are.

The entry keeps its two dates in ayq and ayr, and the accessors creationDate() and expirationDate() return them untouched. That is all the class offers about time. Anyone who wants to know whether a prescription can still be handled on a certain day has to take both values out and do the comparison. The types make this slightly awkward, because one is a LocalDateTime and the other a LocalDate, so they cannot go into the same comparison without a conversion.

The harder part is the rule, not the arithmetic. A caller can write expirationDate().isBefore(day) or !expirationDate().isAfter(day), and the two disagree on exactly one day, the expiration date itself. Nothing in the class says which is meant. I settle it in one place: the expiration date is the last valid day. That is what the request asks for, and it fits the ordinary reading of an expiration date on a listing.

Missing dates are the second trap. The header says an entry can be filled in field by field, and the parameterless constructor sets only viewer, so a fresh entry returns null from both date accessors. Calling isBefore on that result fails with a null reference. I treat an unset creation date as no lower limit and an unset expiration date as no upper limit. An entry with neither is therefore never expired, never about to expire, and always inside its period. The constructor is where the dates are left empty, so I state the consequence there.

I want the day to come in as an argument rather than be read from the clock. An entry that asked for today by itself would give answers that depend on the machine's time zone, and a test could not fix them. For a similar reason I do not store a reference day or a precomputed flag on the entry. The class exposes its state as public fields, and an additional field might show up wherever entries are turned into some other form. I have not checked whether that happens, but plain methods with a parameter avoid the question.

The new methods go through creationDate() and expirationDate() and do not touch ayq and ayr directly. This matters because the Simple class in the executor's ListPrescriptions derives from this one and overrides expirationDate(). If the check read the field, an override that returned something else would leave the entry reporting one date and judging by another. For an entry copied from another response, the dates are the ones taken at copy time, which matches what the header already promises about later changes to the source.

Take an entry created at 2024-03-10T16:45 that expires on 2024-06-09. Today it returns just those two values, whatever day the caller has in mind. With the new methods, startedOn, expiredOn and withinValidityPeriod give true, false and true for 2024-06-09. For 2024-06-10 expiredOn becomes true and withinValidityPeriod false. For 2024-03-09 startedOn is false, so withinValidityPeriod is false even though expiredOn is false as well. The time of day plays no part: 2024-03-10 counts as begun from midnight, because only the date portion of the creation moment is compared.

For the notice window I subtract epoch days and do not add the window to the day. The subtraction gives the number of days left, and the condition reads directly as zero or more and at most the limit. It also cannot run past the largest supported date when someone passes a huge window. With the same entry, 2024-06-02 and a window of 7 gives 7 days left and true, while a window of 6 gives false. On 2024-06-10 the difference is -1, so an entry that has already expired is not reported as about to expire. A negative window can never match, which seems a sensible answer without a special exception.

I keep prescriptionStatus out of all this. A validity period is a statement about dates, and whether a revoked or already delivered prescription should still be offered is a decision callers probably make from status(). Mixing the two would make a false answer ambiguous. The comment on withinValidityPeriod says so, because that is the method most easily mistaken for a full permission check. I also leave the class of the same name on the patient side alone, since this need concerns the executor's listing.

Tests should pin down the edges: the creation day and the day before it, the expiration day and the day after it, and windows of exactly the days left and one fewer. They should also cover a new entry with no dates, entries with only one date set, and a subclass that overrides expirationDate(), to show that the override decides. The existing accessors keep their bodies, so code that reads them gets the same values as today.

@@ -3,6 +3,10 @@
  * ListPrescriptions.Response accessors, so an entry can be filled in field by field or copied from
  * another response. The copy constructor calls each accessor of the source once and keeps the
  * results, so later changes to the source do not show here.
+ *
+ * An entry can also be judged against a day given by the caller: whether its period has begun, has
+ * expired, or is about to expire. The expiration date itself is the last valid day. The current
+ * date is never read here.
  */
 using System;
 using IKVM.Attributes;
@@ -33,7 +37,9 @@
         public be.recipe.api.Prescription.RID prescriptionRid;
 
         // Read back by creationDate(), while ayr backs expirationDate(); the copy constructor
-        // fills both from those same accessors.
+        // fills both from those same accessors. The validity checks go through the accessors too,
+        // not through these fields, so that a subclass overriding one of them is judged by the
+        // date it reports.
         public LocalDateTime ayq;
 
         public LocalDate ayr;
@@ -41,6 +47,9 @@
         [LineNumberTable(new byte[] { 160, 165, 232, 57, 235, 71 })]
         public AbstractSimpleResponse()
         {
+            // Both dates stay unset here. The validity checks take an unset date as no limit on
+            // that side, so a new instance has begun and never expires until they are filled in.
+
             // Without this default, a new instance would return null from visibleTo(); visibility
             // starts as AllViewer.all() until a caller replaces the field.
             viewer = AllViewer.all();
@@ -76,12 +85,47 @@
 
         public virtual LocalDateTime creationDate() => ayq;
 
+        // Compares whole days: the time of creation does not matter on the creation day itself.
+        public virtual bool startedOn(LocalDate day)
+        {
+            LocalDateTime created = creationDate();
+            return created == null || !created.toLocalDate().isAfter(day);
+        }
+
         public virtual LocalDate expirationDate() => ayr;
+
+        // False on the expiration date, true from the day after it.
+        public virtual bool expiredOn(LocalDate day)
+        {
+            LocalDate expiration = expirationDate();
+            return expiration != null && expiration.isBefore(day);
+        }
+
+        // True when the entry is not yet expired on the given day and has at most the given number
+        // of days left; 0 matches only the expiration date, a negative number matches nothing.
+        public virtual bool expiresWithin(LocalDate day, long days)
+        {
+            LocalDate expiration = expirationDate();
+            if (expiration == null)
+            {
+                return false;
+            }
+
+            long daysLeft = expiration.toEpochDay() - day.toEpochDay();
+            return daysLeft >= 0 && daysLeft <= days;
+        }
 
         public virtual ExecutorViewer visibleTo() => viewer;
 
         public virtual Prescription.Status status() => prescriptionStatus;
 
+        // Looks at the dates only. The status is not considered, so a caller that needs to know
+        // whether the prescription can still be executed has to check status() as well.
+        public virtual bool withinValidityPeriod(LocalDate day)
+        {
+            return startedOn(day) && !expiredOn(day);
+        }
+
         public virtual bool feedbackAllowed() => feedback;
     }
 
